The neck collar is always a perfect circle. Its size comes from how far the neck vertices sit from their centre, but most animal necks, and many humanoid ones, are clearly wider one way than the other. A round ring then either floats off the narrow sides or sinks into the wide ones. The measurement already has the neck's cross-section in hand, so the collar should follow its shape: an oval, turned to match the neck and staying that way as the head turns. Round necks and unmeasured figures should look exactly as they do now, and the leash should still tie onto the ring's edge.

Today `Measure` bakes every enabled skinned mesh. It keeps the vertices inside a slab around the neck-to-head axis and flattens them onto the plane through `mid`. It then takes the 70th percentile of their distances from the centroid, plus 1.5 cm, clamped to 0.04–1 m. That one number is cached per prefab, divided by the creature's scale. It becomes `ringRadius`, and `Torus` builds a circle of that radius in the local XZ plane.

The weakness is that the flattened point cloud holds much more information than a single radius. A horse or wolf neck is deep and narrow, so its points form a long oval. The percentile lands somewhere between the two half-widths. The ring ends up too small on the deep side and too large on the narrow side, which is exactly the artefact the collar exists to avoid.

I want to keep the existing radius as the ring's overall size and add a shape on top of it. The shape is the ratio of the oval's half-widths plus the direction of its long side. I take both from the second moments of the flattened points. I build a basis u and v square to `axis`, from a cross with world up, or with world right when the axis is nearly vertical. Then I sum uu, uv and vv over the points relative to `centre`.

The larger and smaller eigenvalues of that 2×2 matrix are half ± sqrt(((uu−vv)/2)² + uv²). For points spread evenly around an ellipse, the variance along each principal axis is the square of that half-width over two. So sqrt(wide/narrow) is the ratio of the half-widths. The long side's angle is ½·atan2(2uv, uu−vv), which always picks the wide axis.

I split that ratio evenly around the measured radius. The stored stretch is sqrt(ratio), the x half-width is ringRadius·stretch and the z half-width is ringRadius/stretch. Their geometric mean stays at `ringRadius`. A round neck gives ratio 1 and produces the same geometry as before.

Outliers matter more here than for the percentile. One ear or mane vertex squared into the covariance can swing the direction and the ratio. So only points no farther than the 90th-percentile distance enter the moments. That threshold reads straight from the already sorted `dist`. The ratio is also clamped to between 1 and 1.8.

A flat, degenerate cloud with zero spread on one side takes the cap instead of dividing by zero. For example, with r = 0.20 m and a cloud twice as spread along u as along v with no cross term, ratio is sqrt(2) ≈ 1.414 and stretch ≈ 1.189. The ring is then 0.238 m along the neck's wide side and 0.168 m along the narrow one, where today it would be 0.20 m all round. A cloud with ratio 3 is held at 1.8, giving 0.268 and 0.149 m.

The direction must survive the neck bone moving. I store the long side as `neck.InverseTransformDirection(major)`, next to the centre that is already kept in neck space. `Place` currently uses `Quaternion.FromToRotation(Vector3.up, face.normalized)`. That leaves the roll about the axis to chance, which is harmless for a circle and wrong for an oval. When the fit is noticeably oval I use `Quaternion.LookRotation(Cross(major, face), face)` instead.

That rotation keeps local up on the facing direction. Its right axis is Cross(face, Cross(major, face)), which is the measured long side with its component along the face removed, so the mesh's x extent lands on the neck's wide side. If the long side has come to point along the face, the cross product vanishes. In that case, and for every round or unmeasured fit (stretch not above 1.001), I keep the existing FromToRotation unchanged. Round collars then sit exactly as they do today.

`Torus` now takes two half-widths. Each ring centre is (cos·rx, 0, sin·rz). The tube's outward direction has to be the ellipse normal, (cos/rx, 0, sin/rz) normalised, not the direction away from the middle. Otherwise the tube cross-sections would lean and pinch on the flat sides.

The V coordinate used the circle arc s·2πr/Around. An ellipse has no simple arc formula, so I add up the chord lengths between consecutive centres. I multiply each chord by a fixed factor (π/16)/sin(π/16), which turns a circle's chord exactly into its arc. A round ring therefore gets the same UVs as now, and an oval one gets texture spacing within a fraction of a percent of its true length.

`Knot` tied the cord at `position − up·ringRadius·0.8`, which assumes the ring reaches equally far in every direction. On an oval, the reach toward −up depends on which side hangs down. I bring −up into the collar's local space and look at its x and z parts. The ring's half-width along that planar direction is sqrt(flat / (dx²/rx² + dz²/rz²)), and the knot sits at 0.8 of that. For a circle this is exactly `ringRadius`, and the length of `up` cancels, so callers see the same point they get today. Continuing the first example with up along the narrow local z side, the knot moves from 0.16 m to about 0.134 m below the ring's centre. When up lies almost along the ring's axis, I use the smaller half-width.

The rest of the file changes to match. `Fit` gains `stretch` and `major`, the constructor derives `rx` and `rz`, and both calls to `Torus` pass them. A figure that cannot be measured uses stretch 1. The strap thickness deliberately stays based on `ringRadius` so round collars keep their tube. `Radius` also keeps returning `ringRadius`, which now means the oval's mean size, and the debug line reports the same text as before. The header comment and the one above `Measure` describe the oval, because they currently say the ring is only a radius.

The cache is still per prefab name and only lives for the session, so no stored format changes. Caching the direction in neck space means a second creature of another size gets the same orientation, while its half-widths are scaled back in through `scale`.

A test should pin down four things. First, a synthetic circular cloud gives stretch 1 and a mesh identical to the old one, including UVs. Second, an ellipse with half-widths 0.3 and 0.15 gives a ratio near the 1.8 cap and a major direction along the 0.3 side. Third, a cloud with a few far ear points keeps its ratio within the clamp. Fourth, `Knot` returns the old point for round rings and the narrow-side point for oval ones.

@@ -7,9 +7,11 @@
 namespace Leash;
 
 // The collar is fitted once per species from its own skinned mesh: the vertices
-// around the neck are measured, and how far they sit out is the radius of a
-// separate ring worn there. A figure that cannot be measured gets a ring sized
-// from its radius and height. The fit is kept per prefab; after that the ring
+// around the neck are measured, and how far they sit out is the size of a
+// separate ring worn there; how much wider they spread one way than the other
+// makes that ring an oval, turned the way the neck is wide. A figure that cannot
+// be measured gets a round ring sized from its radius and height. The fit is
+// kept per prefab; after that the ring
 // follows the neck's position and the head's heading every frame, and the strap
 // is drawn again only when the leash style changes.
 internal sealed class Collar
@@ -18,16 +20,25 @@
     {
         internal float radius;
         internal Vector3 centre;
+        // How much longer the ring is along major than its mean radius (1 = round); the
+        // other side is as much shorter. major is in the neck's local space.
+        internal float stretch;
+        internal Vector3 major;
     }
 
     private static readonly Dictionary<string, Fit> fits = new();
 
     // Pieces around the ring and sides of the strap.
     private const int Around = 16, Tube = 6;
+    // The longest an oval's wide side may be against its narrow side.
+    private const float MaxRatio = 1.8f;
+    // Turns one chord of the ring into the arc it stands for, exactly on a round ring.
+    private static readonly float Bow = Mathf.PI / Around / Mathf.Sin(Mathf.PI / Around);
 
     private readonly GameObject go;
     private readonly MeshRenderer renderer;
     private readonly float ringRadius, tube;
+    private readonly float rx, rz;           // half-widths along the ring's local x and z
     private readonly MeshFilter filter;
     private readonly Transform neck, head;   // head is null if it is the neck itself
     private readonly Character character;
@@ -50,12 +61,15 @@
         if (!fits.TryGetValue(species, out fit)) { fit = Measure(); fits[species] = fit; }
         ringRadius = fit != null ? fit.radius * scale
             : Mathf.Clamp(Mathf.Min(character.GetRadius() * 0.3f, character.GetHeight() * 0.12f), 0.06f, 0.35f);
+        // The oval keeps ringRadius as the mean of its two sides; unmeasured figures are round.
+        float stretch = fit != null ? fit.stretch : 1f;
+        rx = ringRadius * stretch; rz = ringRadius / stretch;
         // Strap thickness is 14% of the ring, never under 12 mm; a 0.24 m ring gets a 0.0336 m
         // tube.
         tube = Mathf.Max(ringRadius * 0.14f, 0.012f);
         go = new GameObject("WelvotraLeashCollar");
         filter = go.AddComponent<MeshFilter>();
-        filter.sharedMesh = Torus(ringRadius, tube, Kind.Rope);
+        filter.sharedMesh = Torus(rx, rz, tube, Kind.Rope);
         renderer = go.AddComponent<MeshRenderer>();
         renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
         go.SetActive(false);
@@ -77,7 +91,7 @@
             kind = leash;
             renderer.sharedMaterial = Rope.Material(leash);
             UnityEngine.Object.Destroy(filter.sharedMesh);
-            filter.sharedMesh = Torus(ringRadius, tube, leash);
+            filter.sharedMesh = Torus(rx, rz, tube, leash);
         }
         if (go.activeSelf != on) go.SetActive(on);
         if (on) Place();
@@ -102,17 +116,35 @@
         if (fit != null) at = neck.TransformPoint(fit.centre);
         // The torus is built around local up, so turning up onto the facing direction threads the
         // neck through the ring.
-        go.transform.SetPositionAndRotation(at, Quaternion.FromToRotation(Vector3.up, face.normalized));
+        var rotation = Quaternion.FromToRotation(Vector3.up, face.normalized);
+        if (fit != null && fit.stretch > 1.001f)
+        {
+            // An oval also has to be turned about the facing so its long side (local x) lies
+            // along the neck's wide side, wherever the bone has carried it.
+            var side = Vector3.Cross(neck.TransformDirection(fit.major), face);
+            if (side.sqrMagnitude > 1e-8f) rotation = Quaternion.LookRotation(side, face);
+        }
+        go.transform.SetPositionAndRotation(at, rotation);
         go.transform.localScale = Vector3.one;
     }
 
-    // Where the cord is tied: on the ring, away from the given up direction.
-    internal Vector3 Knot(Vector3 up) => go.transform.position - up * ringRadius * 0.8f;
+    // Where the cord is tied: on the ring, away from the given up direction. On an oval the
+    // reach depends on which side faces away from up; a round ring reaches its radius.
+    internal Vector3 Knot(Vector3 up)
+    {
+        var d = go.transform.InverseTransformDirection(-up);
+        float flat = d.x * d.x + d.z * d.z;
+        float reach = flat > 1e-6f ? Mathf.Sqrt(flat / (d.x * d.x / (rx * rx) + d.z * d.z / (rz * rz)))
+            : Mathf.Min(rx, rz);
+        return go.transform.position - up * reach * 0.8f;
+    }
     internal void Destroy() { if (go != null) { UnityEngine.Object.Destroy(filter.sharedMesh); UnityEngine.Object.Destroy(go); } }
 
     // Bakes the figure's skinned meshes in their current pose and keeps the
     // vertices in a thin slab across the neck-to-head line; the ring's radius is
     // the 70th percentile of their distance from their centre, plus a little slack.
+    // How they spread along two directions square to the line gives the oval's
+    // shape and which way its long side lies.
     private Fit Measure()
     {
         try
@@ -159,27 +191,62 @@
             // ears do not widen the ring; the index is always below Count.
             float r = dist[(int)(dist.Count * 0.7f)] + 0.015f;
             r = Mathf.Clamp(r, 0.04f, 1f);
+            // The spread across the axis, from the points' second moments in two directions
+            // square to it; the farthest tenth (ears, manes) is left out, as one of them squared
+            // would turn the oval on its own.
+            var u = Vector3.Cross(axis, Vector3.up);
+            if (u.sqrMagnitude < 1e-4f) u = Vector3.Cross(axis, Vector3.right);
+            u.Normalize();
+            var v = Vector3.Cross(axis, u);
+            float reach = dist[(int)(dist.Count * 0.9f)];
+            float uu = 0, uv = 0, vv = 0;
+            foreach (var p in inside)
+            {
+                var d = p - centre;
+                if (d.magnitude > reach) continue;
+                float a = Vector3.Dot(d, u), b = Vector3.Dot(d, v);
+                uu += a * a; uv += a * b; vv += b * b;
+            }
+            // The two spreads are the halves' squares, so their root ratio is wide side over
+            // narrow side; a flat cloud takes the cap.
+            float half = (uu + vv) * 0.5f, spread = Mathf.Sqrt((uu - vv) * (uu - vv) * 0.25f + uv * uv);
+            float wide = half + spread, narrow = half - spread;
+            float ratio = narrow > 1e-8f ? Mathf.Sqrt(wide / narrow) : MaxRatio;
+            ratio = Mathf.Clamp(ratio, 1f, MaxRatio);
+            float angle = 0.5f * Mathf.Atan2(2 * uv, uu - vv);
+            var major = u * Mathf.Cos(angle) + v * Mathf.Sin(angle);
             Plugin.Debug($"collar for {character.name}: radius {r:0.00} m from {inside.Count} points");
-            // The centre is kept in the neck's local space so it moves with the bone in later
-            // frames.
-            return new Fit { radius = r / scale, centre = neck.InverseTransformPoint(centre) };
+            // The centre and the long side are kept in the neck's local space so they move with
+            // the bone in later frames.
+            return new Fit
+            {
+                radius = r / scale, centre = neck.InverseTransformPoint(centre),
+                stretch = Mathf.Sqrt(ratio), major = neck.InverseTransformDirection(major)
+            };
         }
         catch (Exception e) { Plugin.Debug("collar measure: " + e.Message); return null; }
     }
 
     // One strap around the ring: a six-sided tube, 16 pieces around the ring,
-    // the strap's texture tiled along its length.
-    private static Mesh Torus(float r, float t, Kind kind)
+    // the strap's texture tiled along its length. The ring reaches rx along local x
+    // and rz along local z; with the two equal it is round.
+    private static Mesh Torus(float rx, float rz, float t, Kind kind)
     {
         // One extra row and column repeat the seam so its UVs can reach 1 without wrapping back.
         var vertex = new Vector3[(Around + 1) * (Tube + 1)];
         var normal = new Vector3[vertex.Length];
         var uv = new Vector2[vertex.Length];
+        float along = 0;
+        var last = Vector3.zero;
         for (int s = 0; s <= Around; s++)
         {
             float major = s * Mathf.PI * 2 / Around;
-            var center = new Vector3(Mathf.Cos(major) * r, 0, Mathf.Sin(major) * r);
-            var outward = new Vector3(Mathf.Cos(major), 0, Mathf.Sin(major));
+            var center = new Vector3(Mathf.Cos(major) * rx, 0, Mathf.Sin(major) * rz);
+            // Square to the oval rather than away from its middle, so the tube keeps its width
+            // on the flat sides.
+            var outward = new Vector3(Mathf.Cos(major) / rx, 0, Mathf.Sin(major) / rz).normalized;
+            if (s > 0) along += (center - last).magnitude * Bow;
+            last = center;
             for (int q = 0; q <= Tube; q++)
             {
                 float minor = q * Mathf.PI * 2 / Tube;
@@ -187,9 +254,9 @@
                 int i = s * (Tube + 1) + q;
                 vertex[i] = center + n * t;
                 normal[i] = n;
-                // V runs along the arc length divided by the style's tile length, so the texture
-                // keeps its scale whatever the ring size.
-                uv[i] = new Vector2(q / (float)Tube, s * 2 * Mathf.PI * r / Around / Art.TileLength(kind, t));
+                // V runs along the ring's length so far divided by the style's tile length, so the
+                // texture keeps its scale whatever the ring's size and shape.
+                uv[i] = new Vector2(q / (float)Tube, along / Art.TileLength(kind, t));
             }
         }
         var triangle = new int[Around * Tube * 6];
